The despatch packing screen accepts a new scan while earlier work is still waiting on a dialog or message. A second scan during the special-instructions dialog opens the same dialog again and can close the order twice. A scan behind the "packed" message is acted on after the order has been cleared. Packing, completing boxes and closing should happen one at a time per page: scans and button presses that arrive meanwhile should be ignored without a message, and the screen should accept input again after success, failure or cancel. Wave-pick article confirmation should not block the next article scan.

The scan entry point only asks whether there is a view model before it routes. OnScanResult checks DespatchSOPVM for null and then goes straight to the photo state. Nothing there knows whether the previous scan has finished its work, and the work it starts is asynchronous: the close handler awaits a dialog, and the pack handler awaits a message box. A hand-held scanner does not care what is on the screen, so a second trigger pull can reach the method at any of those awaits.

The close path shows the trouble most clearly. _OnCloseWithDMS awaits ShowAsync on _specialInstructionsDialog, then writes the entered text to every carton item and executes ActionCloseCommand. That dialog is one instance kept in a field, and _OnCloseWithoutDMS awaits the same one. Two overlapping calls therefore share one dialog, and nothing prevents both from carrying on to the close command.

Take an order with IsPhotoTaken false and NumberOfPhotos 0, and scan "A1" twice. Under the present lines the first scan enters _OnCloseWithDMS and waits for the dialog. The second finds the same state, because nothing has changed yet, and calls ShowAsync again on the open dialog. What the dialog does then is its own affair, but if both awaits complete uncancelled, ActionCloseCommand runs twice for one order. Under the new lines the first scan takes the operation slot, and the second returns from OnScanResult before any photo state is read.

The pack path has a subtler version. On success the handler calls ClearState and only then awaits the SuccessPacked message. With IsPhotoTaken true, the first scan packs the order and the message goes up over an already cleared view model. A second scan at that moment is routed by whatever ClearState leaves behind, which has nothing to do with an order the operator meant to handle. With the slot held until the awaited message completes, that scan is dropped and the cleared state is never used for routing.

I want a single rule for the page rather than a fix in each handler. The new RunDespatchOperation wraps the existing HandleExceptions call, claims the slot, awaits the work and frees the slot in a finally block. _OnPacked, _OnCompleteBoxes and the close flow all start through it. They exclude each other as well as themselves, which matters because packing an order while its close dialog is open makes no more sense than opening the dialog twice.

Disabling the buttons is the obvious alternative, but it would not help with the main source of the problem, since scans do not come through buttons. Queuing the extra scans is the other candidate, and I think it is wrong here. A scan means something only against the state at the time it is made, and replaying one after the order has been cleared would recreate the very fault I am removing. Dropping it is safe, because the operator can scan again once the screen is free.

The claim uses Interlocked.CompareExchange rather than a plain boolean test followed by a set. I do not know for certain which thread the scanner delivers on, and I would rather not depend on it. OnScanResult reads the value with Volatile.Read as an early exit, and the compare-exchange remains the real gate: if two scans both get past the early read, only one of them starts work and the other returns at once.

The early exit still earns its place. Without it, a blocked scan would go on through the routing, and for other photo counts on a wave pick it would be used as an article code while an order is being packed or closed. It would also put up the must-take-photos error over an open dialog when the count is -1 or 1. Returning first means a dropped scan touches nothing. It also skips the focus reset that normally follows routing, which is what I want while somebody is typing instructions.

Article confirmation deliberately stays outside the slot. It is the one action where scans come in quick succession by design, and it probably waits only when it has to tell the operator that a code does not match. If it held the slot, a good article scanned behind that message would vanish silently, and the operator could believe it had been confirmed. So confirming never blocks another scan, while a running pack, complete or close does block confirming by scan.

Since both close handlers need the same protection around the same dialog, I give them one flow, CloseWithSpecialInstructions. The body in _OnCloseWithDMS is, by its own summary, the same work as in _OnCloseWithoutDMS, and two copies would be two places to get the slot wrong. Each handler keeps its own view model check. That is important for _OnCloseWithDMS, which calls ResetFocus at the end and today skips that call when there is no view model.

Releasing matters as much as claiming. Cancelling the dialog returns early from the work, a failed service result is probably reported through an awaited message, and an exception leaves through the factory. All three pass through the finally block, so the page accepts input again afterwards. The finally sits inside the delegate given to HandleExceptions, so the slot is already free by the time the factory sees an exception.

There are two limits I accept. ActionCloseCommand.Execute returns nothing to await, so if the command goes on working in the background, the slot is freed before that work ends; covering it would need a change in the view model. The other is that the slot depends on ShowAsync completing. If some way of dismissing the dialog leaves its task unfinished, this page would ignore further despatch work, so that still has to be checked on a device with the hardware back button. The slot is a field of the page, so a newly opened page starts with it free.

What an operator notices is small: extra scans and presses during a pack, a box completion or a close do nothing and show no message. The handler names and signatures stay as they are, so whatever the page markup binds to them keeps working, and callers that push the page are unaffected. The helper takes a Func<Task>, so the threading and tasks namespaces have to be imported alongside the existing ones.

A test should hold the instructions dialog open, send a second scan and check that ShowAsync was called once and the close command executed once. It should then cancel and check that the next scan opens the dialog again. A second case should hold the success message open, send a scan and see no routing on the cleared view model. A third should make the pack work throw and confirm that the following scan is still accepted. The last should scan an unknown article, then a known one while the message is showing, and expect the known one to be confirmed.

@@ -6,10 +6,13 @@
  * Button handlers call the despatch service to pack or complete boxes, show the result in message
  * boxes and clear the view model's state on success. Each handler first checks that the binding
  * context and its inner view model exist, then runs its async work through a shared
- * exception-handling factory.
+ * exception-handling factory. Packing, completing boxes and closing run one at a time; scans and
+ * button presses that arrive while one of them is running are dropped.
  */
 using System;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.AppCenter.Crashes;
 using Plugin.Badge.Abstractions;
 using Obbezo.WM.Behaviors;
@@ -44,6 +47,11 @@
 		private readonly VisibleForMenuIconBehavior _menuIconInstance;
 		private readonly SendToPrinterBehavior _sendToPrinterInstance;
 		private readonly ExceptionHandlingFactory _exceptionHandlingFactory;
+		/// <summary>
+		/// 1 while a pack, complete or close operation is running, including the time its dialogs
+		/// and messages are open; otherwise 0. It is an int so that it can be claimed atomically.
+		/// </summary>
+		private int _despatchOperationRunning;
 		public DespatchSOP ()
 		{
 			InitializeComponent ();
@@ -140,11 +148,18 @@
 		/// set, the order is packed. Otherwise, NumberOfPhotos 0 closes with instructions, and -1
 		/// or 1 shows the must-take-photos error. For any other count, the scan is used as an
 		/// article code only on a wave pick. For example, NumberOfPhotos 2 on a non-wave pick does
-		/// nothing but reset focus.
+		/// nothing but reset focus. A scan that arrives while a pack, complete or close operation
+		/// is still running is dropped before any of this.
 		/// </summary>
 		public void OnScanResult (string scanResult, string symbolType)
 		{
 			if(((DespatchSOPPackedVM)BindingContext)?.DespatchSOPVM == null)
+				return;
+
+			// The photo state may belong to an order that is being closed or is already cleared,
+			// so the scan must not be routed by it. Focus is left alone as well, because the
+			// operator may be typing in the instructions dialog.
+			if (Volatile.Read (ref _despatchOperationRunning) != 0)
 				return;
 
 			if (((DespatchSOPPackedVM) BindingContext).DespatchSOPVM.IsPhotoTaken)
@@ -200,6 +215,35 @@
 		}
 
 		/// <summary>
+		/// Runs a pack, complete or close operation through the exception-handling factory, unless
+		/// another one is still running on this page, in which case the new one is dropped.
+		/// Confirming an article code does not go through here, so that wave-pick scans can follow
+		/// each other quickly.
+		/// </summary>
+		private void RunDespatchOperation (Func<Task> operation)
+		{
+			_exceptionHandlingFactory.HandleExceptions (ViewServiceInstances.ViewServiceInstance,
+				async () =>
+				{
+					// Testing and claiming in one step keeps two scans in quick succession from
+					// both starting.
+					if (Interlocked.CompareExchange (ref _despatchOperationRunning, 1, 0) != 0)
+						return;
+
+					try
+					{
+						await operation ();
+					}
+					finally
+					{
+						// Also reached after a cancel, a failure or an exception, so the operator
+						// can always try again.
+						Interlocked.Exchange (ref _despatchOperationRunning, 0);
+					}
+				});
+		}
+
+		/// <summary>
 		/// Packs the current order using the user's name and default practice number, the order to
 		/// pack and the site code converted to an int.
 		/// </summary>
@@ -208,7 +252,7 @@
 			if (((DespatchSOPPackedVM) BindingContext)?.DespatchSOPVM == null)
 				return;
 
-			_exceptionHandlingFactory.HandleExceptions (ViewServiceInstances.ViewServiceInstance,
+			RunDespatchOperation (
 				async () =>
 				{
 					var user = DependencyResolver.ResolveService<IUserSettingsService> ().GetUser (Settings.UserId,
@@ -235,7 +279,8 @@
 					{
 						((DespatchSOPPackedVM) BindingContext).DespatchSOPVM.ClearState ();
 						// State is cleared before the success message is awaited, so the screen is
-						// already empty behind the dialog.
+						// already empty behind the dialog. Scans are dropped until that await
+						// completes, so none is routed by the cleared state.
 						await ViewServiceInstances.MessageServiceInstance.ShowMessageBox (AppResources.SuccessPacked, "");
 						App.LayoutMain.ResetFocus ();
 					}
@@ -251,7 +296,7 @@
 			if (((DespatchSOPPackedVM)BindingContext)?.DespatchSOPVM == null)
 				return;
 
-			_exceptionHandlingFactory.HandleExceptions (ViewServiceInstances.ViewServiceInstance,
+			RunDespatchOperation (
 				async () =>
 				{
 					var user = DependencyResolver.ResolveService<IUserSettingsService> ().GetUser (Settings.UserId,
@@ -316,7 +361,17 @@
 			if (((DespatchSOPPackedVM) BindingContext)?.DespatchSOPVM == null)
 				return;
 
-			_exceptionHandlingFactory.HandleExceptions (ViewServiceInstances.ViewServiceInstance,
+			CloseWithSpecialInstructions ();
+		}
+
+		/// <summary>
+		/// The close flow behind both close handlers. They share one dialog instance, so the flow
+		/// runs as a despatch operation and the dialog is never opened a second time while it is
+		/// still waiting for an answer. Callers check the view model first.
+		/// </summary>
+		private void CloseWithSpecialInstructions ()
+		{
+			RunDespatchOperation (
 				async () =>
 				{
 					var result = await _specialInstructionsDialog.ShowAsync ();
@@ -352,32 +407,10 @@
 			if (((DespatchSOPPackedVM) BindingContext)?.DespatchSOPVM == null)
 				return;
 
-			_exceptionHandlingFactory.HandleExceptions (ViewServiceInstances.ViewServiceInstance,
-				async () =>
-				{
-					var result = await _specialInstructionsDialog.ShowAsync ();
-					if(result.Cancelled)
-						return;
-
-					try
-					{
-						foreach (var item in ((DespatchSOPPackedVM) BindingContext).DespatchSOPVM.SOPOrderReturn.SlPkSOPCartonNoItems)
-						{
-							item.ObbezoPackageInstructionText = result.Result.Value;
-						}
-					} 
-					catch (Exception ex)
-					{
-						if (DependencyResolver.ResolveService<ILogServices> () != null)
-							DependencyResolver.ResolveService<ILogServices> ()
-								.LogError (ex, Settings.UserId, Settings.SessionId);
-					}
-
-					((DespatchSOPPackedVM) BindingContext).DespatchSOPVM.ActionCloseCommand.Execute (null);
-				});
-
-			// This runs as soon as HandleExceptions returns; this method does not itself await the
-			// dialog.
+			CloseWithSpecialInstructions ();
+
+			// This runs as soon as CloseWithSpecialInstructions returns; this method does not
+			// itself await the dialog.
 			App.LayoutMain.ResetFocus ();
 		}
 
